When a group admin leaves a chat that still has other members, the app silently passes the admin role to the first member not marked as an admin. The person leaving should decide. After they confirm the exit, let them pick any other member, and make sure the role never goes back to themselves. With only one other member there is nothing to ask. Backing out of the choice must leave the group untouched. Once the role has moved, the page should show the new admin and owner name, even if leaving then fails.

The handover inside ExitGroup has no notion of choice. ModeratorId is filled from the first entry in GroupMembers whose IsGroupAdmin flag is false, so whoever happens to sit earliest in the list inherits the group. The confirmation dialog asks about leaving, and these lines tell the user nothing about who takes over. For a group that continues without its admin, that is the one decision the departing person is best placed to make.

The same expression also has a correctness weakness. It filters on the flag and never on identity, so nothing in it excludes the current user. If the view model's IsGroupAdmin is true while the user's own list entry is not flagged, that entry can be the first match. The opposite gap exists too: if every entry is flagged, FirstOrDefault gives null and reading Id from it throws.

A third weakness is that the lookup is repeated. It runs once for ModeratorId, then again for the first name, the last name, the owner Id and the "ChangeAdmin" message, five evaluations in all. The server call is awaited between the first and the others. If the collection changes during that wait, the server hears about one member while the chat records another. Holding a single successor object for the whole handover removes that possibility.

I settle the question of who is eligible first. Everyone in GroupMembers whose Id differs from TorrerioData.AgentId is a candidate, whatever their flag says. The flag is a display marker on the member object, and a marked member other than the leaver is still someone who can run the group. Comparing Ids answers the real question, which is whether this is another person, so the role cannot return to the one who is leaving.

The test that skips the handover should rest on the same rule. Today it checks GroupMembers.Count == 1, which stands in for having nobody else. I replace it with a check for zero candidates. For a list holding only the current user the result is the same. It differs where the count misleads: an empty list now goes down the direct path instead of failing on a null member, and a list whose single entry is somebody else now gets a handover.

For the choice itself I use DisplayActionSheet on the main page, the same object that already shows the confirmation. A dedicated selection page is the obvious alternative, but it would need a new view, a message to bring the selection back, and care about the navigation stack at the moment the user is leaving. A sheet can be awaited in place, so ExitGroup still reads from top to bottom. A very large group makes a long sheet, and I accept that for an action taken this rarely.

The sheet returns only the text of the tapped row, so two members with the same name would be indistinguishable. I build one label per candidate in list order and add a number when a label is already taken, or when it equals the cancel text. The answer is then turned back into a member by its position. I prefer two parallel lists to a dictionary because the order of the rows stays the order of the members by construction. A null answer or the cancel text matches no label and gives no successor.

Take members A, B and C, where A is the current user and is flagged as admin. Under the present lines A confirms, B's Id goes out as ModeratorId, and C is never considered. Under the new lines the candidates are B and C, and A sees both names. Tapping C sends C's Id, and GroupOwnerName, GroupOwnerId and the "ChangeAdmin" message all carry C. If B and C are both called Sam Lee, the rows read "Sam Lee" and "Sam Lee (2)", and the second one resolves to C.

Now take only A and B, with both entries flagged. The present expression finds no unflagged member and throws on Id, so the exit cannot proceed. With the new lines B is the only candidate, so no sheet appears and B receives the role. Where B is not flagged, the result matches today's: A confirms and B takes over without a further question. A sheet with a single row would only add a tap.

Backing out has to be free of consequences, so the question comes after the confirmation but before IsBusy is set and before any request is built. When no successor comes back, the method returns from inside the try. The finally block still sets canEditGroup to true, so the exit command works again straight away. The comment there speaks of an early return from the confirmation dialog, and I reword it so that it describes the return that now exists.

Members can come and go while a dialog is open, so the candidates are collected again when the choice is about to be made and are not carried over from the earlier check. If everybody else has gone by then, there is no successor and the method simply returns; the next attempt finds no candidates and leaves directly. If the picked person goes while the sheet itself is showing, the server probably refuses the assignment, and that remains to be checked against its real behaviour.

The page also needs to be truthful after the handover. The present lines update the chat's owner fields and IsGroupAdmin, but they neither move the flag between the two member objects nor refresh CreatedByName. That hardly matters when the leave request succeeds, but if it fails the user is still looking at this page. I therefore clear the flag on the current user's entry, set it on the successor and copy the new owner name. Whether the row redraws at once depends on Agent raising change notifications, which it probably does.

I place those flag changes after the "ChangeAdmin" message on purpose. Today a receiver gets a member that is not yet flagged, and keeping that order means whoever listens sees the same state when an unflagged member is picked. The message name and payload type are unchanged, and so is the constructor that EditGroupPage uses to build its binding context. The "RemoveGroup" and "RemoveGroupMember" messages that the other chat view models subscribe to are not part of this work.

Tests should pin down the selection first: the current user is never offered even when unflagged, one candidate is returned without a prompt, and two equal names give distinct rows that map to the right members. A cancelled or null answer must send no assignment request and must leave the exit command usable. A successful handover to the second candidate should show that member's Id in the request, in GroupOwnerId and in the message. Finally, a failed leave after a successful handover should find the flag on the successor and the new name in CreatedByName.

@@ -77,6 +77,10 @@
         /// Set once from the constructor argument and only exposed for binding here.
         /// </summary>
         private bool isOpenMultipleWindow;
+        /// <summary>
+        /// Title of the sheet on which a leaving admin picks the member who takes over.
+        /// </summary>
+        private const string SelectNewAdminTitle = "Choose a new admin";
         #endregion
 
         #region Public Properties
@@ -365,8 +369,10 @@
 
         /// <summary>
         /// Leaves the group. A non-admin, or the last remaining member, leaves directly. An admin
-        /// with other members first hands moderation to another member and then leaves, so the
-        /// group is not left without a moderator.
+        /// with other members first hands moderation to a member of their choice and then leaves,
+        /// so the group is not left without a moderator. With a single other member that member
+        /// takes over without a question. Dismissing the choice cancels the exit before anything
+        /// is sent to the server.
         /// </summary>
         private async void ExitGroup(object obj)
         {
@@ -375,9 +381,9 @@
                 canEditGroup = false;
                 try
                 {
-                    // Either condition is enough to skip the handover. A sole member has nobody to
-                    // hand moderation to.
-                    if (IsGroupAdmin == false || GroupMembers.Count == 1)
+                    // Either condition is enough to skip the handover. Without other members there
+                    // is nobody to hand moderation to.
+                    if (IsGroupAdmin == false || GetSuccessorCandidates().Count == 0)
                     {
                         var result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResource.AlertText, string.Format(AppResource.ConfirmationForExitFromChatGroupMessage, Chat.Name), AppResource.AcceptButtonText, AppResource.CancelButtonText);
 
@@ -421,25 +427,32 @@
 
                         if (result)
                         {
+                            // Nothing has been sent yet, so backing out of the choice leaves the
+                            // group and its admin as they are. With members A (current user,
+                            // admin), B and C, the user picks between B and C.
+                            var successor = await ChooseSuccessor();
+                            if (successor == null)
+                            {
+                                return;
+                            }
+
                             IsBusy = true;
-                            // The new moderator is the first member not flagged IsGroupAdmin. With
-                            // members A (current user, admin), B and C, B is chosen.
                             var args = new AssignModeratorToChatGroupArgs
                             {
                                 UserId = TorrerioData.AgentId,
                                 GroupName = Chat.Name,
-                                ModeratorId = GroupMembers.FirstOrDefault(s => s.IsGroupAdmin == false).Id
+                                ModeratorId = successor.Id
                             };
                             var captinClient = Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms;
                             var agent = await captinClient.AssignModeratorToChatGroup(args, TorrerioData.AuthToken, cancelToken.Token);
 
                             if (agent != null && agent.Success && agent.Data != null)
                             {
-                                // The owner name and Id are taken from the same first non-admin
-                                // member used as ModeratorId, so the local chat matches the
-                                // server's choice. In the example, GroupOwnerId becomes B's Id.
-                                chat.GroupOwnerName = (GroupMembers.FirstOrDefault(s => s.IsGroupAdmin == false)).FirstName + " " + (GroupMembers.FirstOrDefault(s => s.IsGroupAdmin == false)).LastName;
-                                chat.GroupOwnerId = (GroupMembers.FirstOrDefault(s => s.IsGroupAdmin == false)).Id;
+                                // The owner name and Id are taken from the same member object that
+                                // was sent as ModeratorId, so the local chat matches the server
+                                // even if the member list changed during the call.
+                                chat.GroupOwnerName = successor.FirstName + " " + successor.LastName;
+                                chat.GroupOwnerId = successor.Id;
                                 // Compares the new owner with the current user. This is false in
                                 // the normal handover, so the admin controls turn off before the
                                 // user leaves.
@@ -447,7 +460,16 @@
                                 IsGroupAdmin = chat.IsAdmin;
                                 // Tells other views who the new admin is, passing the member
                                 // object chosen above.
-                                MessagingCenter.Send(this, "ChangeAdmin", (GroupMembers.FirstOrDefault(s => s.IsGroupAdmin == false)));
+                                MessagingCenter.Send(this, "ChangeAdmin", successor);
+                                // The page stays open if the leave call below fails, so the admin
+                                // mark and the owner name shown here move to the new admin now.
+                                var currentMember = GroupMembers.FirstOrDefault(s => s.Id == TorrerioData.AgentId);
+                                if (currentMember != null)
+                                {
+                                    currentMember.IsGroupAdmin = false;
+                                }
+                                successor.IsGroupAdmin = true;
+                                CreatedByName = chat.GroupOwnerName;
                                 var leftArgs = new LeaveGroupArgs
                                 {
                                     UserId = TorrerioData.AgentId,
@@ -498,11 +520,57 @@
                 }
                 finally
                 {
-                    // Runs on every path, including an early return from a cancelled confirmation
-                    // dialog, so the exit command always becomes usable again.
+                    // Runs on every path, including a cancelled confirmation dialog and the early
+                    // return when no new admin is chosen, so the exit command always becomes
+                    // usable again.
                     canEditGroup = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Everyone in the group except the current user. Members are compared by Id and not by
+        /// their IsGroupAdmin flag, so the role can never be handed back to the person leaving.
+        /// </summary>
+        private List<Agent> GetSuccessorCandidates()
+        {
+            return GroupMembers.Where(s => s.Id != TorrerioData.AgentId).ToList();
+        }
+
+        /// <summary>
+        /// Lets the leaving admin pick who takes over. A single candidate is returned without
+        /// asking. The result is null when the sheet is dismissed or when no candidate is left.
+        /// </summary>
+        private async Task<Agent> ChooseSuccessor()
+        {
+            // Collected again here, because members may have left while the confirmation dialog
+            // was open.
+            var candidates = GetSuccessorCandidates();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The sheet answers only with the text of the tapped row, so every row needs a text of
+            // its own. Two members named "Sam Lee" become "Sam Lee" and "Sam Lee (2)".
+            var labels = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var name = candidate.FirstName + " " + candidate.LastName;
+                var label = name;
+                for (int i = 2; labels.Contains(label) || label == AppResource.CancelButtonText; i++)
+                {
+                    label = name + " (" + i + ")";
+                }
+                labels.Add(label);
+            }
+
+            var answer = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(SelectNewAdminTitle, AppResource.CancelButtonText, null, labels.ToArray());
+
+            // Labels and candidates share their positions. The cancel text and a null answer match
+            // no label.
+            var index = labels.IndexOf(answer);
+            return index < 0 ? null : candidates[index];
         }
 
         /// <summary>
